On a disposable built from this base class, IsDisposed turns true the moment any caller claims the disposal. The dispose logic may still be running on another thread at that point. Dispose never waits for a run started elsewhere, so a second caller can return from Dispose, check IsDisposed, see true, and go on as if the resources were already released. IsDisposed should only report true once the dispose logic has actually finished, whether it returned or threw. Single-threaded behaviour should stay as it is today.

Right now IsDisposed is just `context.IsEmpty`, where `context` is the BoundActionField holding the bound dispose delegate. Dispose() calls `context.TryGetAndUnset()`, which empties the field straight away, and only then invokes whatever it got back. So the field is empty for the whole time Dispose(T) is running. IsDisposed reports "disposed" from the instant a caller claims the run, not from the instant the run is over.

That matters because of the design described in the class summary. Dispose never blocks on a disposal started by someone else. A caller that gets null back returns immediately. Suppose thread A calls Dispose and is halfway through Dispose(T), releasing a handle. Thread B calls Dispose, gets null, and returns. B then checks IsDisposed and gets true, while A has not released the handle yet. B has no honest signal that the work is still in flight. The property's own doc says it tells whether the instance "is disposed", and today it answers a different question: has disposal been claimed.

The fix is to track completion separately from the claim. I'll add a private int flag that starts at zero. The one caller that wins `TryGetAndUnset` sets it with `Volatile.Write` after the delegate returns. IsDisposed then reads that flag with `Volatile.Read` instead of looking at the field. I considered a three-state value (live, disposing, disposed) swapped with Interlocked, but the claiming part is already handled atomically by BoundActionField. Duplicating it would create two sources of truth that could disagree. A single completion flag, written only by the thread that ran the delegate, is enough, and it needs no compare-exchange because only one writer exists. `Volatile` lives in System.Threading, which the file already relies on implicitly, much as it uses IDisposable and Func without explicit imports.

Exceptions need care. The existing comment says exceptions from Dispose(T) propagate to that caller only, and the class never retries: the context is gone once claimed. If the flag were set only on success, a throwing Dispose(T) would leave IsDisposed false forever, with no way to ever make it true. So the write goes in a finally block. After a throw, IsDisposed is true, exactly as today, and the exception still reaches the caller that ran the delegate. A derived class whose Dispose(int) just throws InvalidOperationException therefore behaves the same after the call: the exception surfaces and IsDisposed is true.

I'll restructure Dispose() into an early return when nothing was claimed, then a try/finally around the invoke. I'll keep `?.Invoke()` inside the try rather than calling Invoke directly. That way the code does not depend on whether TryGetAndUnset returns a reference or a nullable struct, and the `is null` check works for both. The comments describing the no-wait behaviour and the exception rule stay, moved to where they still hold.

For examples, take a derived class that logs its context "nonblocking". Today and after the change, a single Dispose() adds "nonblocking" to the log and IsDisposed is true afterwards. A second Dispose() adds nothing. A Rename that calls TryUpdateContext beforehand still changes what gets logged, since the field handling is untouched. The difference shows only with overlap. While Dispose(T) is still running, IsDisposed is now false instead of true, both on other threads and inside Dispose(T) itself. Derived code that reads IsDisposed from within its own dispose logic will now see false there. That is consistent with the new meaning and worth noting in the doc.

I'll update the IsDisposed value documentation and add a sentence to the class summary saying IsDisposed only turns true once the delegate has returned or thrown. A good test blocks Dispose(T) on a gate, calls Dispose from a second thread, and asserts two things: the second call returns at once, and IsDisposed is false until the gate opens, then true. A second test covers the throwing case: the first Dispose throws, IsDisposed is true afterwards, and a later Dispose is a silent no-op.

@@ -8,6 +8,10 @@
     /// waits for a disposal started by another caller. To wait for any disposal logic to complete, the user
     /// should dispose, then wait for any <see cref="SemaphoreSlim" /> to release which the user is
     /// expected to make concurrently with the dispose logic delegate.
+    /// 
+    /// <see cref="IsDisposed" /> only reports <c>true</c> once the dispose logic delegate has finished
+    /// running (by returning or by throwing), so a caller whose <see cref="Dispose" /> returned at once can
+    /// still observe that a disposal started elsewhere is in progress.
     /// </summary>
     /// <typeparam name="T">
     /// The type of the contextual data that should be made available to the <see cref="Dispose(T)" />
@@ -17,6 +21,9 @@
     {
         // Represents the user's dispose delegate, bound to an initial context.
         private readonly BoundActionField<T> context;
+
+        // Set to 1 by the single caller that ran the dispose delegate, once that run has ended.
+        private int disposeCompleted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleNonblockingDisposable{T}" /> class, with the specified <paramref name="context" /> which will
@@ -30,9 +37,10 @@
         /// Gets a value indicating whether this instance is disposed.
         /// </summary>
         /// <value>
-        /// <c>true</c> if this instance is disposed; otherwise, <c>false</c>.
+        /// <c>true</c> if the dispose logic has finished running, whether it returned or threw;
+        /// otherwise, <c>false</c>, including while the dispose logic is still running.
         /// </value>
-        public bool IsDisposed => context.IsEmpty;
+        public bool IsDisposed => Volatile.Read(ref disposeCompleted) != 0;
 
         /// <summary>
         /// Perform the user's dispose logic with the <paramref name="context">provided context</paramref>.
@@ -42,11 +50,24 @@
         /// <inheritdoc/>
         public void Dispose()
         {
-            // A caller that gets null returns at once without waiting for a run in progress
-            // elsewhere.
             var contextOrNull = context.TryGetAndUnset();
-            // Exceptions from Dispose(T) propagate to this caller only.
-            contextOrNull?.Invoke();
+            if (contextOrNull is null)
+            {
+                // A caller that gets null returns at once without waiting for a run in progress
+                // elsewhere.
+                return;
+            }
+
+            try
+            {
+                // Exceptions from Dispose(T) propagate to this caller only.
+                contextOrNull?.Invoke();
+            }
+            finally
+            {
+                // The run is over, successfully or not; it is never retried.
+                Volatile.Write(ref disposeCompleted, 1);
+            }
         }
 
         /// <summary>
